When the same document is entered twice in the consignment's previous, supporting or transport documents, these validators have no check of their own that says so, and the redundant entry can reach the declaration. Validation should report, as an error, every document that repeats an earlier one in the same list, and give the positions of both so the user can find them. Entries differing in anything but their sequence number are not repeats, and neither are entries still missing a type or reference number. Lists without repeats must validate as they do today.

The three document lists at consignment level follow one pattern. The whole list goes to CheckConstraints, any errors it returns are taken over, and the method returns early when no item holds data. Otherwise a loop goes through the items one at a time, counting positions from 1. Nothing between the constraint call and the loop compares one document with another, so two entries carrying the same type and reference number simply go on to be checked separately, each on its own merits.

CheckConstraints does receive the full list, so one of the coded rules could in principle look for repeats. The codes are customs rules with their own meaning, and I assume none of them covers this, but that still has to be checked in the rule implementations. If one did, the user would get two messages for one mistake. I prefer not to invent a code next to the official ones, because this is a plausibility check on what was typed and not a published rule.

The comparison fits best right after the early return. At that point at least one item is used, an unused list costs nothing extra, and the messages about repeats come after the constraint errors and before those of the individual items. Putting it inside the loops would mean keeping the same bookkeeping three times, so one private generic method does the work, and each list only states what makes up the content of its documents.

What counts as the same document needs care. Type and reference number alone are too coarse: a supporting document can reasonably appear twice with different line item numbers, and a previous document with different complementary information. So previous documents also compare complementOfInformation, supporting documents compare documentLineItemNumber as well as complementOfInformation, and transport documents compare only type and reference number. The sequence number is deliberately left out, because two entries numbered 1 and 2 are exactly the case I want to catch. A missing complement and an empty one are treated as equal.

Half-filled entries stay out of it. If the type or the reference number is empty, the item is passed over, since two rows holding only a sequence number would otherwise look identical and produce a misleading message. Passed-over items still advance the position, so the numbers in the message match the place in the list. The comparison is exact, so a difference in letter case or a trailing space makes two entries distinct; I would rather miss such a pair than reject a valid declaration.

Take a transport list with type N730 and reference A1, then an empty item, then N730 and A1 again. Today the code around the loop raises nothing about the pair. With the new check, position 1 is remembered, position 2 is skipped, and position 3 gives one error whose text ends with "č. 3 opakuje údaje č. 1". A fourth identical entry would also refer to position 1, because only the first occurrence is kept. Two supporting documents with the same type and reference but line items 1 and 2 give no error of this kind, before or after.

The error is recorded under the list's elementName and parentPath, with the group name translated in bold and the positions in the text. It has Error severity, so a declaration with a repeated document that passes now will stop passing; that is the one difference callers notice. The public signatures stay as they are, and the overloads of ValidateList for documents on a consignment item or a house consignment are separate methods that this does not touch.

Tests should pin down a repeat in each of the three lists, the positions when an empty item lies between, and three equal entries giving two errors that both point at the first. On the negative side they should cover differing line item numbers, differing complements, and two entries with only a sequence number. A null complement against an empty one should count as a repeat.

@@ -417,6 +417,42 @@
   }
 
   /// <summary>
+  /// Reports every document that repeats an earlier one in the same list. The content delegate
+  /// returns the fields to compare; sequenceNumber is left out, because it differs between repeats.
+  /// </summary>
+  private static ValidationResult CheckRepeatedDocuments<T>(List<T> value,
+    Func<T, (string type, string referenceNumber, object details)> content, string elementName, string parentPath)
+  {
+    ValidationResult result = new ValidationResult();
+
+    // One-based position at which each content occurs for the first time.
+    var firstPositions = new Dictionary<(string type, string referenceNumber, object details), int>();
+
+    int i = 0;
+    foreach (var item in value)
+    {
+      i++;
+      var key = content(item);
+
+      // Without a type or reference number the document is incomplete and cannot be compared.
+      if (String.IsNullOrEmpty(key.type) || String.IsNullOrEmpty(key.referenceNumber)) continue;
+
+      if (!firstPositions.TryGetValue(key, out int first))
+      {
+        firstPositions.Add(key, i);
+        continue;
+      }
+
+      result.Errors.Add(new()
+      {
+        ElementName = elementName, ParentPath = parentPath, ErrorMessage = $"Skupina <b>{elementName.ExtractSubstringAfterLastDelimiter("_").TranslateXMLPath(Data.TETDU_Dictionaries.NodeTranslations)}</b> č. {i} opakuje údaje č. {first}", Severity = ValidationSeverity.Error
+      });
+    }
+
+    return result;
+  }
+
+  /// <summary>
   /// Validates the previous document list under C0035, G0825 and RN075, then each used item with
   /// its one-based position.
   /// </summary>
@@ -444,6 +480,10 @@
     // Ukončení validace, pokud prvek není použit
     if (!validateRepeating) return result;
     
+    // Kontrola opakovaně uvedených dokladů
+    _result = CheckRepeatedDocuments(value, d => (d.type, d.referenceNumber, d.complementOfInformation ?? ""), elementName, parentPath);
+    result.Errors.AddRange(_result.Errors);
+
     // The counter starts at 1 and advances past empty items, so reported indexes match list
     // positions.
     int i = 1;
@@ -541,6 +581,11 @@
 
     // Ukončení validace, pokud prvek není použit
     if (!validateRepeating) return result;
+
+    // Kontrola opakovaně uvedených dokladů; one document may be listed once per line item.
+    _result = CheckRepeatedDocuments(value,
+      d => (d.type, d.referenceNumber, (d.documentLineItemNumber, d.complementOfInformation ?? "")), elementName, parentPath);
+    result.Errors.AddRange(_result.Errors);
     
     int i = 1;
     foreach (var item in value)
@@ -639,6 +684,10 @@
 
     // Ukončení validace, pokud prvek není použit
     if (!validateRepeating) return result;
+
+    // Kontrola opakovaně uvedených dokladů; type and referenceNumber are the whole content here.
+    _result = CheckRepeatedDocuments(value, d => (d.type, d.referenceNumber, ""), elementName, parentPath);
+    result.Errors.AddRange(_result.Errors);
     
     int i = 1;
     foreach (var item in value)
